A landed attack is meant to pause briefly for impact, but nothing visibly stops. The state only counts frames, for a length that varies with frame rate and drops to nothing on slow frames, then forces the game-wide time scale to 1. We want a real hit pause: the attacking dinosaur stops dead, then eases back to its earlier animation speed, for about the same game time at any frame rate. Steering waits during the dead stop. Leaving the attack early must never leave the dinosaur slowed, a pause must belong to the attack that landed, and the global time scale should stay untouched.

The attack state has the outline of a hit pause but not its substance. When the freeze event arrives after a successful blow, OnAnimEvent_Attack_Freeze computes a number of frames and stores it in frameCount. UpdateFrameFreeze then decrements that number, and when it reaches zero sets Time.timeScale to 1. Nothing in that path lowers the time scale, or slows anything else, so the countdown ends a pause that it never began. Its one real effect is to hold back the check that ends the attack.

The length is also unreliable. The expression divides 0.1 by Time.deltaTime, truncates to an int and then doubles the result, so the rounding loss is doubled too. At a deltaTime of 0.016 the division gives 6.25, which becomes 6 and then 12 frames, about 0.19 seconds. At 0.07 it gives 1, so 2 frames and 0.14 seconds. At 0.15 it truncates to 0 and the countdown never starts. The length is also fixed from a single frame's delta, so one hitch at the moment of impact decides the whole pause.

The reset to 1 is a hazard in its own right. If some other part of the game is running slow motion when the countdown ends, this state cancels it. One dinosaur's attack should not have the final say over the clock of the whole scene, least of all when it did not change that clock.

The cheapest repair would be to set Time.timeScale low in the freeze handler and keep the existing reset. I decide against it. It would stop every creature, effect and timer in the scene, it would still need to restore whatever value was there before, and a countdown that depends on scaled time would crawl while the scale is down. The state already reaches the animator through m_ctrl.AnimHandler.animator, and Animator has a speed property, so I can stop exactly the thing that should look stopped and leave the rest of the world moving.

I give the pause two phases. In the first, the animator speed is zero, which makes the blow read as heavy. In the second, the speed climbs linearly back to what it was, so the swing does not snap back to full pace. I choose 0.12 seconds for the hold and 0.08 for the recovery. Together that is 0.2 seconds, which is what the present comment's example of 10 frames at 0.02 amounts to, so the intended length survives while its dependence on frame rate goes.

Time is accumulated from the dt that Update receives rather than from a frame count. When the hold runs out, I carry the remainder into the recovery instead of restarting from zero, so a slow frame does not stretch the pause by a whole phase. I use dt rather than unscaled time on purpose: dt is probably the scaled frame delta, in which case a pause menu that stops the game also stops this timer, and the remaining hit pause is still there when play resumes.

Taking 0.016 again, the new timer reaches 0.128 on the eighth update, carries 0.008 into the recovery and sets a tenth of the former speed. The following updates give 0.3, 0.5, 0.7 and 0.9 of it, and the thirteenth restores it fully, against 12 frames of bookkeeping and no visible stop today. At 0.15 the present code gives no pause at all. The new code spends one update reaching 0.375 of the former speed and a second restoring it, so the animator is stopped from the moment of impact until that first update.

The speed to return to must be read from the animator, not assumed to be 1, since something else may have tuned it. That raises a trap: if another successful hit and freeze event arrive while the recovery is still climbing, the animator's current speed is a reduced one, and capturing it would leave the dinosaur permanently slow. So the speed is read only when no pause is running, and a repeated hit just starts the hold again with the original value kept.

Leaving the state is the other place where slowness could leak. IsBreakable returns false, but a forced change, on death for instance, can probably still cut the attack short. LeaveState therefore ends any running pause and puts the speed back at once. Ending a pause when none is running has to do nothing, because writing a speed that was never captured could overwrite a legitimate one. With that in place EnterState does not need to reset the pause itself.

EnterState should clear attackSucceed, though. Today the flag is cleared only when the freeze event consumes it, so an attack cut off between the hit and that event leaves it set if the same state object is used again. Normally the next hit-point event overwrites it, but a freeze event that comes first would take the stale value. That hardly mattered when the pause was invisible; once it stops the animator, it would be a visible stop on a blow that has not landed.

Steering needs a decision too. Update refreshes move_speed and the turn direction and hands m_moveVec to MoveHandler. If that continued during the hold, the body could slide along in a frozen pose. I put that work in a method of its own and skip it only while the hold lasts; it resumes with the recovery, so the player has control again as the swing picks up. Whether the body stops at once or coasts for a moment depends on how MoveHandler treats a frame without a new vector, and that still has to be checked in play.

The check that ends the attack keeps its shape. It is skipped on the first update, it waits for the pause to finish entirely, recovery included, and then it looks at layer 2 as before. Because the pause is advanced before that check, the update that restores the speed may also be the one that ends the attack, just as the last counted frame can today. One consequence is intended and noticeable: the clip itself now stops, so at a normal speed of 1 a landed attack takes roughly 0.16 seconds longer, being the full hold plus about half the recovery.

Two assumptions about the rest of the program deserve a look. If some other code lowers the time scale on a landed hit and counts on this state to bring it back to 1, it will have to restore it for itself. Likewise, anything that writes the animator's speed during an attack would be overridden by the recovery. I expect neither, but a search for both settles it. The constructor is untouched, so the way DinosaurCtrl builds this state for State.attack keeps working as it does.

Tests should drive Update with fixed steps and watch the animator's speed. A successful hit followed by the freeze event should give zero immediately, a rising value after 0.12 seconds, and the exact earlier speed by the end, with a starting speed other than 1 so that a hard-coded value fails. A miss should leave the speed alone. Leaving the state in the middle of the hold should restore it, a second hit during the recovery should still end at the original speed, and a time scale of 0.5 set beforehand should still be 0.5 afterwards. Steps of 0.016 and 0.15 cover the smooth and the slow case.

@@ -2,10 +2,11 @@
  * Runs an attack while still letting the dinosaur steer, and pauses briefly after a blow that
  * lands. EnterState fires the "attack" trigger and subscribes three AnimHandler events, which
  * LeaveState unsubscribes. The begin event prepares the damage zone, the hit-point event applies
- * damage and records whether it succeeded, and the freeze event starts a frame countdown only
- * after a success. Update drives the same movement animator parameters as the default state. It
- * returns to normal once animator layer 2 is out of transition, no longer in "attack", and the
- * countdown has finished.
+ * damage and records whether it succeeded, and the freeze event starts a hit pause only after a
+ * success. The pause stops this dinosaur's animator, then eases it back to its former speed; the
+ * game-wide time scale is left alone. Update drives the same movement animator parameters as the
+ * default state, except while the pause holds the dinosaur still. It returns to normal once
+ * animator layer 2 is out of transition, no longer in "attack", and the pause has finished.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
   {
 	  private bool firstFrame = true;
 	  private bool attackSucceed = false;
-	  private int frameCount = 0;
+
+	  // Lengths of the two parts of a hit pause, in seconds: a dead stop, then an ease back to the
+	  // speed the animator had before the blow.
+	  private const float HitPauseHoldTime = 0.12f;
+	  private const float HitPauseRecoverTime = 0.08f;
+
+	  private enum HitPausePhase
+	  {
+		  None,
+		  Hold,
+		  Recover
+	  }
+
+	  private HitPausePhase hitPausePhase = HitPausePhase.None;
+	  private float hitPauseTimer = 0f;
+	  private float speedBeforePause = 1f;
 
 	  public DinoStateImpAttack( DinosaurCtrl c ) : base( c )
 	  {
@@ -29,7 +45,8 @@
 		  SetAnimatorTrigger( "attack" );
 
 		  firstFrame = true;
-		  frameCount = 0;
+		  // An attack cut off between its hit and its freeze event must not grant this one a pause.
+		  attackSucceed = false;
 
 		  // Each += here needs the matching -= in LeaveState; otherwise handlers would pile up on
 		  // the shared AnimHandler across repeated attacks and fire several times per event.
@@ -42,6 +59,10 @@
 	  {
 		  base.LeaveState();
 
+		  // The state can be left in the middle of a pause; the next state must not inherit a
+		  // stopped or slowed animator.
+		  EndHitPause();
+
 		  m_moveVec = Vector3.zero;
 
 		  m_ctrl.AnimHandler.OnAttackTriggered_Begin -= OnAttackAnimBegin;
@@ -75,7 +96,19 @@
 	  {
 		  base.Update( dt );
 
-		  UpdateFrameFreeze();
+		  UpdateHitPause( dt );
+
+		  // Steering waits during the dead stop, so the body does not slide in a frozen pose.
+		  if ( hitPausePhase != HitPausePhase.Hold )
+		  {
+			  UpdateSteering();
+		  }
+
+		  UpdateAttackEnd();
+	  }
+
+	  private void UpdateSteering()
+	  {
 
 		  SetAnimatorParam( "move_speed", m_ctrl.MoveHandler.GetCurrentSpeed() / 7f );
 
@@ -106,11 +139,15 @@
 			  m_ctrl.MoveHandler.SetMoveVec( m_moveVec );
 		  }
 
+	  }
+
+	  private void UpdateAttackEnd()
+	  {
 		  if ( !firstFrame )
 		  {
-			  // A running frame countdown keeps the state open during a hit pause, even if the
-			  // attack clip has already ended.
-			  if ( frameCount <= 0 && !m_ctrl.AnimHandler.animator.IsInTransition( 2 ) )
+			  // A running hit pause keeps the state open until the animator is back at its former
+			  // speed, even if the attack clip has already ended.
+			  if ( hitPausePhase == HitPausePhase.None && !m_ctrl.AnimHandler.animator.IsInTransition( 2 ) )
 			  {
 				  if ( !m_ctrl.AnimHandler.animator.GetCurrentAnimatorStateInfo( 2 ).IsName( "attack" ) )
 				  {
@@ -171,23 +208,65 @@
 		  // Clearing the flag here means one landed hit grants at most one pause.
 		  attackSucceed = false;
 
-		  // Counts the frames that cover about 0.1 seconds, then doubles them: at a deltaTime of
-		  // 0.02 this is 5 * 2 = 10 frames.
-		  frameCount = (int)(0.1 / Time.deltaTime) * 2;
-	  }
-
-	  private void UpdateFrameFreeze()
-	  {
-		  if ( frameCount <= 0 )
-		  {
-			  return;
-		  }
-
-		  frameCount--;
-		  if ( frameCount <= 0 )
-		  {
-			  Time.timeScale = 1f;
-		  }
+		  BeginHitPause();
+	  }
+
+	  private void BeginHitPause()
+	  {
+		  // A second hit during a pause starts it over. The animator is already slowed by then, so
+		  // the speed to go back to is only read when no pause is running.
+		  if ( hitPausePhase == HitPausePhase.None )
+		  {
+			  speedBeforePause = m_ctrl.AnimHandler.animator.speed;
+		  }
+
+		  hitPausePhase = HitPausePhase.Hold;
+		  hitPauseTimer = 0f;
+		  m_ctrl.AnimHandler.animator.speed = 0f;
+	  }
+
+	  private void UpdateHitPause( float dt )
+	  {
+		  if ( hitPausePhase == HitPausePhase.None )
+		  {
+			  return;
+		  }
+
+		  hitPauseTimer += dt;
+
+		  if ( hitPausePhase == HitPausePhase.Hold )
+		  {
+			  if ( hitPauseTimer < HitPauseHoldTime )
+			  {
+				  return;
+			  }
+
+			  // The time left over counts towards the recovery, so slow frames do not stretch
+			  // the pause by a whole phase.
+			  hitPauseTimer -= HitPauseHoldTime;
+			  hitPausePhase = HitPausePhase.Recover;
+		  }
+
+		  if ( hitPauseTimer >= HitPauseRecoverTime )
+		  {
+			  EndHitPause();
+			  return;
+		  }
+
+		  m_ctrl.AnimHandler.animator.speed = Mathf.Lerp( 0f, speedBeforePause, hitPauseTimer / HitPauseRecoverTime );
+	  }
+
+	  private void EndHitPause()
+	  {
+		  // Without a running pause there is no speed to give back.
+		  if ( hitPausePhase == HitPausePhase.None )
+		  {
+			  return;
+		  }
+
+		  hitPausePhase = HitPausePhase.None;
+		  hitPauseTimer = 0f;
+		  m_ctrl.AnimHandler.animator.speed = speedBeforePause;
 	  }
   }
 }
